X3DiagramCanvas decides whether children may be added or removed by passing the question straight to its base class. It also says nothing to the outside once a change has been made. Code that hosts the canvas therefore cannot refuse a particular change, or react to one, without subclassing the canvas.

Hosting code should be able to turn down a proposed addition or removal that the canvas would otherwise accept. It should also be told after children have been added or removed, and which ones were involved. A canvas that nobody listens to must behave exactly as it does today.

CanAddChildren and CanRemoveChildren are both overridden here, but each body only returns what the base class returns. The overrides are already the point where the canvas answers whether a change may occur, yet they contribute nothing of their own. A host that wants to pin certain nodes, or to freeze the diagram for a while, has no way to influence the answer except by deriving from X3DiagramCanvas and overriding the same methods again.

The other half of the gap is the lack of any report. AddChildren and RemoveChildren do their work, call SetReparenting(true) on the helper and return. The flag they set belongs to X3DiagramCanvasHelper, and its comment describes a state between a child change and the next position update. It does not say which children were involved, so it is no substitute for a notification.

I want plain CLR events on the canvas, two that ask and two that tell. QueryAddChildren and QueryRemoveChildren are raised while the canvas is deciding, and ChildrenAdded and ChildrenRemoved are raised after the work is done. Separate pairs for adding and removing mirror the methods themselves, so a host that only cares about removals does not have to filter out additions.

A simpler option would be a boolean property that locks the canvas. It would cover freezing the whole diagram, but it could not distinguish one child from another, and it would do nothing for the reporting half. Routed events are another possibility in WPF, but a reparenting question concerns this one canvas, and letting it bubble through parent canvases would invite a parent to answer on behalf of a nested one. An ordinary EventHandler is enough.

The query must only be able to narrow the answer. The base class may refuse for structural reasons that a host knows nothing about, so a handler must not be able to turn a refusal into an acceptance. I therefore ask the base class first and join the two answers with a short-circuiting and. The argument object offers only Deny, with Denied readable but not settable from outside. When several handlers are attached, one denial is final and no later handler can withdraw it.

Take a removal that the base class accepts, with a handler on QueryRemoveChildren that calls Deny. At present CanRemoveChildren returns true, because the base result is the whole result. With the new code the base returns true, the handler runs, Denied becomes true, and CanRemoveChildren returns false. If the base class returns false for the same removal, the result is false both now and afterwards, and the handler is not called at all.

The query methods are probably called more than once for a single user action, for example while something is being dragged over the canvas. A query handler should therefore only decide and should not change the model. I state this in the documentation of both query events. A host that wants to act on a change has the two later events for that.

The sequence passed in is an IEnumerable of ReparentingInformation, and nothing guarantees that it is a materialised list. If a caller passes a lazy query that selects the current children of the canvas, enumerating it after the removal can give a different answer from before. Suppose such a query yields two items before RemoveChildren runs and none once those two are detached. An event that simply handed over the original sequence afterwards would then report zero removed children.

For that reason the event data copies the sequence when it is constructed, and both methods construct it before any child is touched. In the example, ChildrenRemoved reports the two items. The copy is exposed as a read-only collection behind IEnumerable, so one handler cannot alter what the next one sees. Only the list is copied; the ReparentingInformation objects in it are shared with whoever supplied them, unless the sequence builds new ones on every enumeration.

I keep passing the original infos to the helper and to the base class instead of the copy. Replacing it would change what existing code receives, even for a canvas without listeners. The copy is made only when a handler is attached, so an unobserved canvas does not enumerate the sequence an additional time and allocates nothing new. System.Linq is probably imported in this file already, since ToList needs it; that is the only requirement beyond the System namespace that EventHandler lives in.

The timing of the later events matters. In AddChildren the existing comment says that the inner transaction is disposed before SetReparenting runs, and I raise ChildrenAdded after both. In RemoveChildren the event follows the helper call, the base removal and SetReparenting(true). A handler thus sees the finished child change and the flag in its usual state. If the base class throws, the event is not raised, because the code never reaches it.

The later events do not promise that everything has settled. The reparenting flag is still true at that moment, which by the existing comment means that the next position update is still to come. An enclosing transaction may also be cancelled later. The documentation on ChildrenAdded and ChildrenRemoved says so, in order that nobody reads final coordinates from a handler. An exception thrown by a handler reaches the caller of AddChildren or RemoveChildren, which is normal for .NET events, and I do not swallow it.

The handler is read into a local variable before the work starts, and that same local is invoked afterwards. A subscriber that attaches during the change is therefore first notified of the next one, and one that detaches during the change still hears about the current one. This keeps the data and the delegate consistent with each other, because there is no case in which a handler exists but its copied list does not.

Tests should pin down the combination of answers: base acceptance with no handler, with a silent handler and with a denying handler, and base refusal with a handler that must not run. Two handlers, of which only the first denies, should still give false. For the notifications, a lazy sequence that becomes empty after removal should still be reported with its earlier contents. One more test should confirm that with no subscribers the sequence is not enumerated by the canvas itself.

@@ -58,6 +58,41 @@
             // document type throws InvalidCastException.
             get { return ((X3VIDocument)DesignerEditControl.GetDesigner(this).DocumentEditor.EditorInfo.Document).IsGraphProgrammingDocument; }
         }
+        #region Reparenting events
+        /// <summary>
+        /// Raised when the canvas is asked whether children may be added and the base canvas has accepted them.
+        /// A handler can refuse the addition by calling Deny. The question may be asked several times for one
+        /// change, so handlers must not modify the model.
+        /// </summary>
+        public event EventHandler<X3ReparentingQueryEventArgs> QueryAddChildren;
+        /// <summary>
+        /// Raised when the canvas is asked whether children may be removed and the base canvas has accepted the removal.
+        /// A handler can refuse the removal by calling Deny. The question may be asked several times for one
+        /// change, so handlers must not modify the model.
+        /// </summary>
+        public event EventHandler<X3ReparentingQueryEventArgs> QueryRemoveChildren;
+        /// <summary>
+        /// Raised after children have been added. Their positions may still be updated, and an enclosing
+        /// transaction may still be canceled.
+        /// </summary>
+        public event EventHandler<X3ReparentingEventArgs> ChildrenAdded;
+        /// <summary>
+        /// Raised after children have been removed. Positions may still be updated, and an enclosing
+        /// transaction may still be canceled.
+        /// </summary>
+        public event EventHandler<X3ReparentingEventArgs> ChildrenRemoved;
+        /// <summary>
+        /// Asks the handlers of a query event; without handlers the change is allowed
+        /// </summary>
+        private bool IsAllowed(EventHandler<X3ReparentingQueryEventArgs> handler, IEnumerable<ReparentingInformation> infos)
+        {
+            if (handler == null)
+                return true;
+            var args = new X3ReparentingQueryEventArgs(infos);
+            handler(this, args);
+            return !args.Denied;
+        }
+        #endregion
         #region Overriden methods
         public override ReparentingStyle ReparentingStyle
         {
@@ -73,14 +108,16 @@
         /// </summary>
         public override bool CanAddChildren(IEnumerable<ReparentingInformation> infos)
         {
-            return base.CanAddChildren(infos);
+            // Handlers can only narrow the base answer; they are not asked when the base refuses.
+            return base.CanAddChildren(infos) && IsAllowed(QueryAddChildren, infos);
         }
         /// <summary>
         /// Determines if reparenting (child removal) may occur
         /// </summary>
         public override bool CanRemoveChildren(IEnumerable<ReparentingInformation> infos)
         {
-            return base.CanRemoveChildren(infos);
+            // Handlers can only narrow the base answer; they are not asked when the base refuses.
+            return base.CanRemoveChildren(infos) && IsAllowed(QueryRemoveChildren, infos);
         }
         /// <summary>
         /// ReparentingService.AddChildren has called CanAddChildren to determine whether reparenting may occur.
@@ -91,6 +128,9 @@
         /// </summary>
         public override void AddChildren(IEnumerable<ReparentingInformation> infos)
         {
+            // The event data copies infos, so it is created before the children change.
+            var handler = ChildrenAdded;
+            var args = handler != null ? new X3ReparentingEventArgs(infos) : null;
             // The add runs inside an inner transaction so the child additions form one undoable
             // step; the transaction is disposed before SetReparenting runs.
             using (IActiveTransaction transaction = X3DiagramCanvasHelper.BeginInnerTransactionIfNecessary(this, "AddChildren"))
@@ -102,6 +142,8 @@
             // always clears it afterwards, so the flag is only true between a child change and the
             // next position update.
             X3DiagramCanvasHelper.SetReparenting(true);
+            if (handler != null)
+                handler(this, args);
         }
         /// <summary>
         /// ReparentingService.RemoveChildren has called CanRemoveChildren to determine whether reparenting may occur.
@@ -111,11 +153,16 @@
         /// </summary>
         public override void RemoveChildren(IEnumerable<ReparentingInformation> infos)
         {
+            // The event data copies infos, so it is created before the children change.
+            var handler = ChildrenRemoved;
+            var args = handler != null ? new X3ReparentingEventArgs(infos) : null;
             // The helper sees the children while they are still attached, because the base removal
             // runs only after it returns.
             X3DiagramCanvasHelper.RemoveChildren(infos, this, GraphProgrammingDocument);
             base.RemoveChildren(infos);
             X3DiagramCanvasHelper.SetReparenting(true);
+            if (handler != null)
+                handler(this, args);
         }
         /// <summary>
         /// Called when objects need to be finish in their current state. This is required for ComplexPrimitives on the block diagram so that label size reactions can be completed.
@@ -153,4 +200,45 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Event data describing the children that are added to or removed from an X3DiagramCanvas
+    /// </summary>
+    public class X3ReparentingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Copies infos, so that later changes to the canvas do not affect what handlers see
+        /// </summary>
+        public X3ReparentingEventArgs(IEnumerable<ReparentingInformation> infos)
+        {
+            Infos = infos.ToList().AsReadOnly();
+        }
+        /// <summary>
+        /// The children involved in the change
+        /// </summary>
+        public IEnumerable<ReparentingInformation> Infos { get; private set; }
+    }
+    /// <summary>
+    /// Event data for a proposed change of children, which a handler can refuse
+    /// </summary>
+    public class X3ReparentingQueryEventArgs : X3ReparentingEventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a change that is allowed until a handler denies it
+        /// </summary>
+        public X3ReparentingQueryEventArgs(IEnumerable<ReparentingInformation> infos)
+            : base(infos)
+        {
+        }
+        /// <summary>
+        /// True once any handler has refused the change
+        /// </summary>
+        public bool Denied { get; private set; }
+        /// <summary>
+        /// Refuses the change; other handlers cannot withdraw the refusal
+        /// </summary>
+        public void Deny()
+        {
+            Denied = true;
+        }
+    }
 }
